Simplify how SceneCollector sets up and saves its parts, without changing behaviour. Both Save overloads cast the same argument again at nearly every call, and the stream overload spreads "the visitor rejected the document or its name" over two separate early exits. The items, footer and shapes are assigned in the constructor but can still be reassigned later, although the code relies on them always being present. This noise hides the visiting order, which matters to whoever maintains the save. The order of visits, the early stops and the public members must stay as they are.

The stream overload of Save does two jobs. It first asks the visitor whether it accepts the document and the name, and then it visits everything else without looking at the results. The first job is spread over two if statements, each with its own return. The second job is hard to scan, because half of its calls contain a cast of visitor to IVisitor2. That cast appears four times: for the name, the hint holder, the titled item and the argument of items.AcceptVisitor.

The container overload has the same problem with a different type. It casts container to IEntityVisitor3 for Visit30, Visit14, Visit10 and items.VisitEach, which is again four times. The reader has to check each time that the same object is meant, and the order of the calls gets lost among the parentheses. That order is the part of the method worth seeing.

I cannot simply drop the casts. Visit is called with several argument types on both IVisitor3 and IVisitor2, so the static type of the receiver may decide which overload is chosen. A local variable of the same type keeps that choice as it is, because the compiler sees the same receiver type and the same argument type as before. For the same reason I keep the casts on this, such as (IHintHolder)this, and I keep calling Visit((ITitled2)this) on visitor itself.

For the two early exits I want one private method, IsAcceptedBy, that returns whether the visitor accepts both the document and the name. The && operator gives the short circuit that the two returns give today: a rejected document means that the name is never visited. Save then has one guard, which covers a null visitor, a null stream and a rejection. The null checks stay in front of the call, so IsAcceptedBy never receives a null visitor.

The position of each cast needs some care. Today the cast to IVisitor2 runs only after the document visit has returned true, and the cast to IEntityVisitor3 runs only after the document has been added to the container. If either cast could fail at run time, moving it to the top of the method would change what has happened before the exception. I therefore keep one IVisitor2 cast inside IsAcceptedBy, after the document visit, and a second one in Save for the remaining visits. In the container overload I declare the local right after container.Add((IEntityDocument)this). This leaves two casts instead of four in the stream overload, and one instead of four in the other.

It is tempting to go further and let both overloads share one traversal. The code speaks against it. The stream overload visits the hint holder before the titled item, while the container overload calls Visit14 for the titled item before Visit10 for the hint holder. The container overload also skips an incomplete footer and an empty item list, which the stream overload does not. A shared routine would need an adapter and several switches to preserve these differences, and it would be longer than the repetition it replaces.

The same wish for less ceremony applies to the three parts themselves. The constructor assigns items, footer and shapes, and its comment promises that the getters never return null, but nothing in the field declarations stops a later assignment. Marking the fields readonly turns that promise into something the compiler checks. The items and the footer need no constructor argument, so they can be created where they are declared, and only shapes, which needs the store, stays in the constructor. The creation order remains items, footer, shapes, because field initializers run in textual order before the constructor body.

Take a visitor that returns true for the document and false for the name, with a non-null stream. Under the present lines the first condition is false, the second if sees the rejected name, and Save returns after two visits. Under the new lines IsAcceptedBy evaluates true && false, so the single guard returns after the same two visits. If the visitor returns false for the document, both versions stop after one visit. If the stream is null, neither version calls the visitor at all.

For a container with a non-empty item list, the calls before the footer check stay Add for the document, Visit30, Add for ITitled2, Visit14 and Visit10. Later VisitEach receives the same object, typed as IEntityVisitor3. Callers need no change either: StreamAdapter creates the document with new SceneCollector(streamStore), and the constructor keeps its signature.

A test should pin down the sequence of calls rather than only the end result. A recording visitor can cover a rejected document, a rejected name and full acceptance, and it should also return false from the later visits to show that those results are still ignored. A recording container can check that the titled item still comes before the hint holder and that an empty item list is still skipped. The comments need adjusting too, since the constructor no longer creates all three collections and the two rejection cases now share one guard.

@@ -10,11 +10,13 @@
 
 internal sealed class SceneCollector : IEntityDocument, ITitled2, INamed2, IHintHolder, ITitledItem
 {
-    private IItemList items;
+    // The three parts are created once and never replaced, so the getters never return null for
+    // a constructed instance.
+    private readonly IItemList items = new MtkCollection();
 
-    private DimensionEntity footer;
+    private readonly DimensionEntity footer = new XmlSettingsNode();
 
-    private IShapeList shapes;
+    private readonly IShapeList shapes;
 
     private string title2;
 
@@ -28,10 +30,8 @@
 
     internal SceneCollector(IStreamStore store)
     {
-        // All three collections are created here, so the getters never return null for a
-        // constructed instance.
-        this.items = new MtkCollection();
-        this.footer = new XmlSettingsNode();
+        // Only the shape list needs the store. The items and the footer are created with their
+        // fields.
         this.shapes = new EntryCollection2(store);
     }
 
@@ -116,25 +116,27 @@
         this.items[0].Add(visitor);
     }
 
+    private bool IsAcceptedBy(IVisitor3 visitor, Stream stream)
+    {
+        // The document goes first. If it is rejected, the name is not visited at all.
+        return visitor.Visit((IEntityDocument)this, stream)
+            && ((IVisitor2)visitor).Visit((INamed2)this);
+    }
+
     public void Save(IVisitor3 visitor, Stream stream)
     {
-        // A null visitor or stream, or a false result from the document visit, ends the save
-        // before anything else is visited.
-        if (visitor == null || stream == null || !visitor.Visit((IEntityDocument)this, stream))
-        {
-            return;
-        }
-        // A rejected name visit also stops the save, so titles, items, footer and shapes are not
-        // visited.
-        if (!((IVisitor2)visitor).Visit((INamed2)this))
+        // A null visitor or stream, or a visitor that rejects the document or its name, ends the
+        // save, so titles, items, footer and shapes are not visited.
+        if (visitor == null || stream == null || !IsAcceptedBy(visitor, stream))
         {
             return;
         }
         // From here on, the visit results are not checked.
+        IVisitor2 partVisitor = (IVisitor2)visitor;
         visitor.Visit((ITitled2)this);
-        ((IVisitor2)visitor).Visit((IHintHolder)this);
-        ((IVisitor2)visitor).Visit((ITitledItem)this);
-        items.AcceptVisitor((IVisitor2)visitor);
+        partVisitor.Visit((IHintHolder)this);
+        partVisitor.Visit((ITitledItem)this);
+        items.AcceptVisitor(partVisitor);
         footer.AttachTo(visitor);
         shapes.RebuildFrom(visitor);
     }
@@ -146,10 +148,13 @@
             return;
         }
         container.Add((IEntityDocument)this);
-        ((IEntityVisitor3)container).Visit30((INamed2)this);
+        // The container also acts as the entity visitor for the name, the titled item, the hint
+        // and the items.
+        IEntityVisitor3 entityVisitor = (IEntityVisitor3)container;
+        entityVisitor.Visit30((INamed2)this);
         container.Add((ITitled2)this);
-        ((IEntityVisitor3)container).Visit14((ITitledItem)this);
-        ((IEntityVisitor3)container).Visit10((IHintHolder)this);
+        entityVisitor.Visit14((ITitledItem)this);
+        entityVisitor.Visit10((IHintHolder)this);
         // In this overload, an incomplete footer and an empty item list are skipped. The stream
         // overload visits both regardless.
         if (!footer.IsIncomplete())
@@ -158,7 +163,7 @@
         }
         if (!items.IsEmpty())
         {
-            items.VisitEach((IEntityVisitor3)container);
+            items.VisitEach(entityVisitor);
         }
         // Shapes are always visited last, whatever state the footer and items are in.
         shapes.VisitAll(container);
